Disposing a ViewListener wrapper that only borrows a native pointer, or letting the GC finalize it, unhooks the real listener for that pointer. Native callbacks then no longer reach the owning listener and throw instead. Only the listener that connected itself should undo its own registration.

Only the public constructor calls SwigDirectorConnect, which puts the instance into the static Instances map, and only that constructor calls UnmanagedReference.Register. Wrappers built by the internal constructor around an existing pointer skip both steps. Dispose does not make the same distinction. It always calls UnmanagedReference.Unregister(swigCPtr), and whenever the handle is non-zero it calls Instances.Remove(swigCPtr.Handle) without checking which object the entry belongs to.

Take a listener L created with new ViewListener() at native address 0x1000, and a borrowed wrapper W for the same 0x1000. When W is disposed, or collected, since the finalizer also calls Dispose, the Remove deletes L's entry. W probably also unregisters L's handle. The next native FinishLoad for id 0x1000 then hits Instances[id] and throws KeyNotFoundException inside a reverse P/Invoke callback. After the fix, W's Dispose leaves Instances[0x1000] pointing at L and does not touch the registration. L's own Dispose still removes its entry and unregisters as it does now.

I track ownership with a private flag that the public constructor sets right after Register. Dispose unregisters only when that flag is set, and clears it first so a second Dispose does not unregister again. For the map I use TryGetValue and remove only when the stored value is this exact object, compared with ReferenceEquals. I check the map rather than the flag because SwigDirectorConnect overwrites an earlier entry for the same address. If the native side reuses an address, an older disposed owner must not evict the newer one. The Unregister call stays before the lock and before the handle is cleared, so the existing comment about receiving the registered handle remains true. I only qualify that comment to say the call is limited to the owning instance.

Native deletion is unchanged because it already depends on swigCMemOwn. A test should dispose a borrowed wrapper built with the internal constructor over a live listener's pointer and then check that a director callback still reaches the listener's events. A second test should call Dispose twice on a real listener.

@@ -281,7 +281,14 @@
     // never dispatched to them.
     SwigDirectorConnect();
     UnmanagedReference.Register(swigCPtr);
-  }
+    swigOwnsRegistration = true;
+  }
+
+  /// <summary>
+  /// True only for an instance built by the public constructor until it unregisters in Dispose.
+  /// Borrowed wrappers never registered and must not undo the owner's registration.
+  /// </summary>
+  private bool swigOwnsRegistration;
 
   internal static HandleRef getCPtr(ViewListener obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
@@ -294,8 +301,11 @@
   /// <inheritdoc/>
   public override void Dispose() {
     // Unregister runs before the lock and before the handle is cleared, so it receives the same
-    // handle that the constructor registered.
-    UnmanagedReference.Unregister(swigCPtr);
+    // handle that the constructor registered. Only the instance that registered does it, once.
+    if (swigOwnsRegistration) {
+      swigOwnsRegistration = false;
+      UnmanagedReference.Unregister(swigCPtr);
+    }
     lock(this) {
       if(swigCPtr.Handle != IntPtr.Zero) {
         // Cleared before the native delete, so a second Dispose or the finalizer never deletes
@@ -304,7 +314,12 @@
           swigCMemOwn = false;
           LansaNix_NativePINVOKE.delete_ViewListener(swigCPtr);
         }
-        Instances.Remove(swigCPtr.Handle);
+        // Remove the entry only if it is this instance, so a borrowed wrapper for the same pointer
+        // does not unhook the listener that native callbacks are dispatched to.
+        ViewListener registered;
+        if (Instances.TryGetValue(swigCPtr.Handle, out registered) && ReferenceEquals(registered, this)) {
+          Instances.Remove(swigCPtr.Handle);
+        }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
       GC.SuppressFinalize(this);
